The chart view draws points, lines, bars and slices, but nobody can read an exact value off them. A user has to judge a point against the axis ticks, and a pie slice shows only its rounded share. Resting the pointer on a bar or slice, or close to a point, in XY, polar and pie charts should show the series name, argument and value, and mark which item is meant. On XY charts, points should be traced to both axes. Points drawn on the same spot should be listed together, up to a sensible number. The exported chart image must stay free of this.

What the view draws today cannot be questioned. In the XY drawing each series becomes a polyline, some dots, or rectangles inside a clipped canvas, and once those shapes exist the numbers behind them are gone. The constructor listens to the plot only for size changes and the wheel. A reader can look at tick labels and estimate, and that is all.

The pie case shows the loss most plainly. With two slices of 30 and 10, the shares are 0.75 and 0.25, and the label prints the argument with the share at no decimals. The 30 itself appears nowhere. A slice of 1 in a total of 300 has a share of about 0.0033, which the label rounds to zero percent. Under the new lines the readout gives the value, 30 or 1, and the share to one decimal, so the small slice reads as 0.3 percent.

The obvious cheap route is a WPF tooltip on every shape. It suits bars and slices, but a line series is one polyline for all its points, so a tooltip there could not say which point is meant, and a dot is only 5 pixels wide. I would end up inventing invisible targets. Instead the drawing code can note each readable item as it places it, and one handler can look the pointer up in that list. All three chart kinds then share a single mechanism.

Each noted item is a `Mark`: its place, an optional WPF geometry for the area it covers, the brush, and a function that makes its text. The text is a function because a chart may well have many thousands of points, and formatting strings for all of them on every redraw would be waste when one is read at a time. The lookup itself is a plain scan per mouse move, which I expect to be cheap enough beside drawing the same points.

The lookup order matters. Points come first, the nearest within 12 pixels, because they are small and would otherwise be unreadable on top of a bar. Then comes whatever bar or slice contains the pointer. Last comes the value end of a bar or the rim of a slice within the same 12 pixels. That final step is for a bar whose value is zero: its rectangle has no height, so containment alone could never find it. On equal distance the later item wins, since it is drawn on top.

A concrete XY example: take a plot 880 by 452 pixels, with the argument axis from 0 to 10 and the value axis from 0 to 20. The margins leave 800 by 400, so the point (5, 5) lands at 464, 308. Today a pointer at 470, 300 does nothing. With the new lines the distance is exactly 10, so the point is ringed, dashed guides run to both axes, and the box gives 5 and 5 with the axis titles in front where there are any. A pointer at 480, 308 is 16 pixels away and reads nothing.

The present `points` list keeps only the X and Y of each item. For categories X is an index, and `Category` can fall back to the item's own index, so looking the name up from X could report the wrong category. I would carry the original argument along in the tuple and print that. Numeric arguments go through the same `Format` as the tick labels, so 3.14159265 reads as 3.14159. The polar chart has the same trap, because arguments that are not numbers are spread evenly round the circle; there the readout shows the argument and not the invented angle.

Zooming means some items lie outside the axes, where the clip canvas hides them. A hidden point must not be readable, so XY marks are kept only inside the axes, and the pointer must be there too. I allow one pixel of slack, because the largest argument sits exactly on the right edge and a rounding error in the containment test could drop it. A bar that is partly cut off is read over its visible part. Bars get no guides, since the visible end of a cut bar is not its value.

The closures need care. Three of these loops are `for` loops, and a function that captured `i` or `n` would see the final index by the time it runs. The series, argument and value are therefore copied into locals inside the loop body. A test that reads the first of several slices would catch a slip here.

Points that coincide are a real possibility, say two series with the same value at the same argument. Showing only the top one would hide the other, so the readout lists every point within half a pixel of the one found, that one first. Heavily overplotted data could make this enormous, hence a limit of four entries followed by a count of the rest.

The readout cannot sit among the plot's own children without being tangled up in what is drawn there, so it gets its own canvas on top, in a grid with the plot. That canvas ignores hit testing, so the wheel and mouse events still reach the plot. The box stands to the upper right of the item and flips to the other side when it would leave the view, and it wraps long series names at a maximum width.

Redrawing clears the plot, so the list of marks and the readout have to go with it, otherwise a box would point at something that has moved. A pointer that rests while the chart is zoomed or recomputed should still get an answer, so after drawing I read again if the pointer is over the plot. That covers the wheel without touching its handler.

`Image` renders the whole view, and its comment promises the view as shown. A box left over in an exported picture would be a nuisance, so the readout is taken down just before rendering and comes back when the pointer next moves over an item. Both comments that describe the image need that exception. In the pie I would also draw the full-circle case through the same path element as the slices, so each has one geometry to test against, with no outline for the full circle, as now.

Tests should pin down the lookup more than the looks: a point found at 10 pixels and not at 16, a point winning over the bar beneath it, a zero bar found near its end, and an unmatched category reporting its own argument. For polar charts, a textual argument should appear as text. For pies, value and share should both appear, including a single slice that fills the circle. Finally, an image taken while a readout is up should match one taken without it.

@@ -28,16 +28,25 @@
 ///   placed by their index and named under the axis. An axis spans its options' minimum and
 ///   maximum where set, else the data; the mouse wheel zooms in and out about the pointer, and
 ///   Zoom All (the chart view model's ZoomAll, set here) shows all of it again.
+/// The pointer reads what is drawn: over a bar or a slice, or near a point, a readout names the
+/// series, the argument and the value, and the item is marked; a point of an XY plot is also
+/// traced to both axes. Points drawn on the same spot are read together.
 /// The view model's series are computed when it becomes the view's data context. The chart is
 /// redrawn when its series or options change or the view is resized. The chart's image is the view
-/// as shown, rendered by WPF.
+/// as shown but for the readout, rendered by WPF.
 /// </summary>
 public class ChartDocumentView : UserControl
 {
    private static readonly Brush[] Palette = { Brushes.SteelBlue, Brushes.IndianRed, Brushes.SeaGreen, Brushes.DarkOrange, Brushes.MediumPurple, Brushes.SaddleBrown };
    private const double Left = 64, Bottom = 44, Top = 8, Right = 16;
+   /// <summary>How near a point the pointer reads it, and how far from it the readout stands, in pixels.</summary>
+   private const double Reach = 12, ReadoutGap = 10;
+   /// <summary>How many points on the same spot the readout lists; the rest are only counted.</summary>
+   private const int ReadoutLimit = 4;
 
    private readonly Canvas plot = new() { ClipToBounds = true, Background = Brushes.White };
+   /// <summary>Over the plot: the readout and the marking of what it reads. The pointer passes through it.</summary>
+   private readonly Canvas overlay = new() { ClipToBounds = true, IsHitTestVisible = false };
    private readonly TextBlock title = new() { FontSize = 16, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(4) };
    private readonly WrapPanel legend = new() { HorizontalAlignment = HorizontalAlignment.Center };
    private readonly TextBlock footer = new() { Margin = new Thickness(8, 4, 8, 4), TextWrapping = TextWrapping.Wrap };
@@ -48,6 +57,12 @@
    private (double XMin, double XMax, double YMin, double YMax)? zoom;
    /// <summary>The ranges last drawn, which the wheel zooms from.</summary>
    private (double XMin, double XMax, double YMin, double YMax) shown;
+   /// <summary>What the pointer can read, in the order drawn.</summary>
+   private readonly List<Mark> marks = new();
+   /// <summary>The part of the plot the pointer reads in: inside the axes of an XY plot, else all of it.</summary>
+   private Rect readable;
+   /// <summary>What the readout shows; null while there is none.</summary>
+   private Mark? read;
 
    public ChartDocumentView()
    {
@@ -58,11 +73,16 @@
       panel.Children.Add(title);
       panel.Children.Add(legend);
       panel.Children.Add(footer);
-      panel.Children.Add(plot);
+      var layers = new Grid();
+      layers.Children.Add(plot);
+      layers.Children.Add(overlay);
+      panel.Children.Add(layers);
       Content = panel;
       Background = Brushes.White;
       plot.SizeChanged += (_, _) => Redraw();
       plot.MouseWheel += OnMouseWheel;
+      plot.MouseMove += (_, e) => Read(e.GetPosition(plot));
+      plot.MouseLeave += (_, _) => HideReadout();
       DataContextChanged += (_, e) => Attach(e.NewValue as DipsChartViewModel);
    }
 
@@ -126,6 +146,9 @@
    {
       redrawPending = false;
       plot.Children.Clear();
+      marks.Clear();
+      HideReadout();
+      readable = new Rect(0, 0, plot.ActualWidth, plot.ActualHeight);
       legend.Children.Clear();
       var options = chart?.chartOptions;
       title.Text = options?.ChartTitle ?? string.Empty;
@@ -148,6 +171,9 @@
          DrawPolar(series);
       else
          DrawXY(series, options as XYChartOptionsViewModel);
+      // Something else may now stand under a resting pointer: it is read again.
+      if (plot.IsMouseOver)
+         Read(Mouse.GetPosition(plot));
    }
 
    /// <summary>A series as drawn: its items (argument, and value where it is a number) and its brush.</summary>
@@ -165,7 +191,8 @@
       // series and named under the axis.
       bool categories = series.Any(s => s.Items.Any(p => !TryNumber(p.Argument, out _)));
       var names = categories ? series.OrderByDescending(s => s.Items.Count).First().Items.Select(p => Convert.ToString(p.Argument) ?? string.Empty).ToList() : [];
-      var points = series.Select(s => s.Items.Select((p, i) => (X: categories ? Category(names, p.Argument, i) : Number(p.Argument), Y: p.Value)).Where(p => p.Y.HasValue).Select(p => (p.X, Y: p.Y!.Value)).ToList()).ToList();
+      // Each point keeps its own argument for the readout: its place may not tell it.
+      var points = series.Select(s => s.Items.Select((p, i) => (X: categories ? Category(names, p.Argument, i) : Number(p.Argument), Y: p.Value, p.Argument)).Where(p => p.Y.HasValue).Select(p => (p.X, Y: p.Y!.Value, p.Argument)).ToList()).ToList();
       var all = points.SelectMany(p => p).ToList();
       if (all.Count == 0)
          return;
@@ -185,6 +212,10 @@
 
       double w = plot.ActualWidth - Left - Right, h = plot.ActualHeight - Top - Bottom;
       Point At(double x, double y) => new(Left + (x - xMin) / (xMax - xMin) * w, Top + h - (y - yMin) / (yMax - yMin) * h);
+      // Only what stands inside the axes is read; the pixel around them keeps the points on their ends.
+      readable = new Rect(Left - 1, Top - 1, w + 2, h + 2);
+      string ReadText(Drawn of, object? argument, double y) =>
+         Describe(of, Titled(options?.XTitle, ArgumentText(argument)), Titled(options?.YTitle, Format(y)));
 
       // The axes, their ticks and values, their titles.
       var axis = new Pen(Brushes.Gray, 1);
@@ -231,29 +262,46 @@
       double slotWidth = slot / (xMax - xMin) * w;
       for (int i = 0; i < series.Count; i++)
       {
-         var brush = series[i].Brush;
-         SeriesType type = series[i].Series?.SeriesType ?? SeriesType.Line;
+         var drawn = series[i];
+         var brush = drawn.Brush;
+         SeriesType type = drawn.Series?.SeriesType ?? SeriesType.Line;
          if (type == SeriesType.SideBySideBar)
          {
             // Bars of several series stand side by side within a slot.
             double width = slotWidth * 0.8 / barSeries;
-            foreach (var (x, y) in points[i])
+            foreach (var (x, y, argument) in points[i])
             {
                Point top = In(x, y), bottom = In(x, Math.Max(yMin, 0));
-               var rect = new Rectangle { Width = Math.Max(1, width), Height = Math.Abs(bottom.Y - top.Y), Fill = brush };
-               Canvas.SetLeft(rect, top.X - slotWidth * 0.4 + bar * width);
-               Canvas.SetTop(rect, Math.Min(top.Y, bottom.Y));
+               var bounds = new Rect(top.X - slotWidth * 0.4 + bar * width, Math.Min(top.Y, bottom.Y), Math.Max(1, width), Math.Abs(bottom.Y - top.Y));
+               var rect = new Rectangle { Width = bounds.Width, Height = bounds.Height, Fill = brush };
+               Canvas.SetLeft(rect, bounds.X);
+               Canvas.SetTop(rect, bounds.Y);
                clip.Children.Add(rect);
+               // A bar is read over the part of it inside the axes; its readout stands by the end its value is at.
+               bounds.Offset(Left, Top);
+               var area = Rect.Intersect(bounds, readable);
+               if (area.IsEmpty)
+                  continue;
+               var end = new Point(area.X + area.Width / 2, top.Y <= bottom.Y ? area.Top : area.Bottom);
+               marks.Add(new Mark(end, new RectangleGeometry(area), brush, () => ReadText(drawn, argument, y)));
             }
             bar++;
             continue;
          }
-         if (type is SeriesType.Line or SeriesType.ScatterLine)
+         bool line = type is SeriesType.Line or SeriesType.ScatterLine;
+         bool dots = type is SeriesType.Point or SeriesType.ScatterLine || drawn.Series?.SeriesOptions?.ShowMarkers == true;
+         if (!line && !dots)
+            continue;
+         if (line)
             clip.Children.Add(new Polyline { Stroke = brush, StrokeThickness = 2, Points = new PointCollection(points[i].Select(p => In(p.X, p.Y))) });
-         if (type is SeriesType.Point or SeriesType.ScatterLine || series[i].Series?.SeriesOptions?.ShowMarkers == true)
+         foreach (var (x, y, argument) in points[i])
          {
-            foreach (var (x, y) in points[i])
+            if (dots)
                Dot(clip, In(x, y), brush);
+            // A line's points are read whether or not they have dots.
+            var at = At(x, y);
+            if (readable.Contains(at))
+               marks.Add(new Mark(at, null, brush, () => ReadText(drawn, argument, y), Guides: true));
          }
       }
    }
@@ -295,10 +343,12 @@
       foreach (var s in series)
       {
          // Arguments that are not numbers share the circle evenly.
-         var points = s.Items.Select((p, i) => (Angle: TryNumber(p.Argument, out double a) ? a : i * 360.0 / s.Items.Count, p.Value)).Where(p => p.Value.HasValue).Select(p => At(p.Angle, p.Value!.Value)).ToList();
-         plot.Children.Add(new Polyline { Stroke = s.Brush, StrokeThickness = 2, Points = new PointCollection(points) });
+         var points = s.Items.Select((p, i) => (Angle: TryNumber(p.Argument, out double a) ? a : i * 360.0 / s.Items.Count, p.Value, p.Argument)).Where(p => p.Value.HasValue).Select(p => (Place: At(p.Angle, p.Value!.Value), Value: p.Value!.Value, p.Argument)).ToList();
+         plot.Children.Add(new Polyline { Stroke = s.Brush, StrokeThickness = 2, Points = new PointCollection(points.Select(p => p.Place)) });
          if (s.Series?.SeriesOptions?.ShowMarkers == true)
-            points.ForEach(p => Dot(plot, p, s.Brush));
+            points.ForEach(p => Dot(plot, p.Place, s.Brush));
+         foreach (var (place, value, argument) in points)
+            marks.Add(new Mark(place, null, s.Brush, () => Describe(s, ArgumentText(argument, "°"), Format(value))));
       }
    }
 
@@ -318,28 +368,140 @@
          double start = 0;
          for (int i = 0; i < slices.Count; i++)
          {
-            double share = slices[i].Value!.Value / total;
+            // Copies of this slice's own, for the readout's text is made after the loops have run.
+            var pie = pies[n];
+            object? argument = slices[i].Argument;
+            double value = slices[i].Value!.Value;
+            double share = value / total;
             var brush = Palette[i % Palette.Length];
+            Geometry area;
             if (share >= 1)
-            {
-               var whole = new Ellipse { Width = 2 * radius, Height = 2 * radius, Fill = brush };
-               Canvas.SetLeft(whole, centre.X - radius);
-               Canvas.SetTop(whole, centre.Y - radius);
-               plot.Children.Add(whole);
-            }
+               area = new EllipseGeometry(centre, radius, radius);
             else
             {
                var figure = new PathFigure { StartPoint = centre, IsClosed = true };
                figure.Segments.Add(new LineSegment(At(start, radius), true));
                figure.Segments.Add(new ArcSegment(At(start + share, radius), new Size(radius, radius), 0, share > 0.5, SweepDirection.Clockwise, true));
-               plot.Children.Add(new System.Windows.Shapes.Path { Fill = brush, Stroke = Brushes.White, Data = new PathGeometry([figure]) });
+               area = new PathGeometry([figure]);
             }
+            plot.Children.Add(new System.Windows.Shapes.Path { Fill = brush, Stroke = share < 1 ? Brushes.White : null, Data = area });
+            marks.Add(new Mark(At(start + share / 2, radius), area, brush, () => Describe(pie, $"{argument}", $"{Format(value)} ({share:P1})")));
             var label = At(start + share / 2, radius + 16);
             Label($"{slices[i].Argument} ({share:P0})", label.X, label.Y, label.X < centre.X ? 1 : 0, 0.5);
             start += share;
          }
       }
    }
+
+   /// <summary>
+   /// Something drawn that the pointer can read: the place its readout stands by, the area it covers
+   /// (null for a point, which is read from nearby), its brush, its text (made only when it is
+   /// read), and whether guides run from it to the axes.
+   /// </summary>
+   private sealed record Mark(Point At, Geometry? Area, Brush Brush, Func<string> Text, bool Guides = false);
+
+   /// <summary>Marks what the pointer (in the plot's coordinates) is at and shows its readout, or hides the readout when that is nothing.</summary>
+   private void Read(Point pointer)
+   {
+      var mark = MarkAt(pointer);
+      if (ReferenceEquals(mark, read))
+         return;
+      HideReadout();
+      if (mark == null)
+         return;
+      read = mark;
+
+      if (mark.Guides)
+      {
+         Guide(readable.Left, mark.At.Y, mark.At);
+         Guide(mark.At.X, readable.Bottom, mark.At);
+      }
+      var area = mark.Area ?? new EllipseGeometry(mark.At, 5, 5);
+      overlay.Children.Add(new System.Windows.Shapes.Path { Data = area, Stroke = Brushes.Black, StrokeThickness = 1 });
+
+      var box = new Border
+      {
+         Background = Brushes.White,
+         BorderBrush = mark.Brush,
+         BorderThickness = new Thickness(1),
+         Padding = new Thickness(6, 3, 6, 3),
+         MaxWidth = 260,
+         Child = new TextBlock { Text = ReadoutText(mark), FontSize = 11, TextWrapping = TextWrapping.Wrap }
+      };
+      box.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+      double width = box.DesiredSize.Width, height = box.DesiredSize.Height;
+      // Right of the item and above it, or on the other side where that would leave the plot.
+      double left = mark.At.X + ReadoutGap, top = mark.At.Y - ReadoutGap - height;
+      if (left + width > plot.ActualWidth)
+         left = mark.At.X - ReadoutGap - width;
+      if (top < 0)
+         top = mark.At.Y + ReadoutGap;
+      Canvas.SetLeft(box, Math.Max(0, left));
+      Canvas.SetTop(box, Math.Max(0, Math.Min(top, plot.ActualHeight - height)));
+      overlay.Children.Add(box);
+   }
+
+   private void HideReadout()
+   {
+      overlay.Children.Clear();
+      read = null;
+   }
+
+   /// <summary>
+   /// What the pointer reads: the nearest point within reach, which may lie on a bar; else the bar or
+   /// slice under the pointer; else the one whose end is within reach, as a bar of value 0 covers nothing.
+   /// </summary>
+   private Mark? MarkAt(Point pointer)
+   {
+      if (!readable.Contains(pointer))
+         return null;
+      return Nearest(marks.Where(m => m.Area == null), pointer)
+         ?? marks.LastOrDefault(m => m.Area?.FillContains(pointer) == true)
+         ?? Nearest(marks.Where(m => m.Area != null), pointer);
+   }
+
+   /// <summary>The nearest of the marks within reach, of equally near ones the last drawn; null when there is none.</summary>
+   private static Mark? Nearest(IEnumerable<Mark> candidates, Point pointer)
+   {
+      Mark? nearest = null;
+      double best = Reach;
+      foreach (var mark in candidates)
+      {
+         double distance = (mark.At - pointer).Length;
+         if (distance > best)
+            continue;
+         best = distance;
+         nearest = mark;
+      }
+      return nearest;
+   }
+
+   /// <summary>The mark's text, and for a point that of the others drawn on the same spot.</summary>
+   private string ReadoutText(Mark mark)
+   {
+      if (mark.Area != null)
+         return mark.Text();
+      var same = marks.Where(m => m.Area == null && (m.At - mark.At).Length < 0.5).Reverse().OrderBy(m => (m.At - mark.At).Length).ToList();
+      string text = string.Join("\n\n", same.Take(ReadoutLimit).Select(m => m.Text()));
+      return same.Count > ReadoutLimit ? $"{text}\n\nand {same.Count - ReadoutLimit} more here" : text;
+   }
+
+   private void Guide(double x, double y, Point to) =>
+      overlay.Children.Add(new System.Windows.Shapes.Line { X1 = x, Y1 = y, X2 = to.X, Y2 = to.Y, Stroke = Brushes.Gray, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 4, 3 } });
+
+   /// <summary>The lines given, under the series' name where it has one.</summary>
+   private static string Describe(Drawn series, params string[] lines)
+   {
+      string? name = series.Series?.SeriesOptions?.SeriesName;
+      string text = string.Join("\n", lines);
+      return string.IsNullOrEmpty(name) ? text : name + "\n" + text;
+   }
+
+   private static string Titled(string? title, string value) => string.IsNullOrWhiteSpace(title) ? value : $"{title}: {value}";
+
+   /// <summary>An argument as read: a number as on the axes, with its unit; anything else as its own text.</summary>
+   private static string ArgumentText(object? argument, string unit = "") =>
+      TryNumber(argument, out double x) ? Format(x) + unit : Convert.ToString(argument) ?? string.Empty;
 
    private void OnMouseWheel(object sender, MouseWheelEventArgs e)
    {
@@ -409,11 +571,13 @@
 
    private static double Number(object? argument) => TryNumber(argument, out double x) ? x : 0;
 
-   /// <summary>The view as shown, drawn to a PNG image; null while it has no size.</summary>
+   /// <summary>The view as shown but for the readout, drawn to a PNG image; null while it has no size.</summary>
    private MemoryStream? Image()
    {
       if (redrawPending)
          Redraw();
+      // The readout belongs to the pointer, not to the chart; it returns when the pointer next moves.
+      HideReadout();
       if (ActualWidth < 1 || ActualHeight < 1)
          return null;
       var bitmap = new RenderTargetBitmap((int)Math.Ceiling(ActualWidth), (int)Math.Ceiling(ActualHeight), 96, 96, PixelFormats.Pbgra32);
